Typed lines are taken as fast as the loop can take them, so when input is piped in from a file, the commands all run almost at once and the run ends before the simulation has moved on. A script cannot issue an order, let the office work for a while, then look at the result.

Let a line such as "wait 5" hold back the following lines for that many real seconds while frames go on. A wait at the end of the input should keep the run alive for its length. Anything not a well-formed wait should reach the game's console as now.

The loop in Run does one frame per pass, then asks the queue for a line with a 15 millisecond timeout. That timeout is the only pacing there is, and it only applies when the queue is empty. If a line is already queued, TryTake returns at once, the line goes to SmartConsole.ExecuteLine, and the next pass starts immediately. For a person at a keyboard this is fine, because the gaps between lines are the person's own.

With piped input the gaps vanish. Take the three lines "orders", "wait 2" and "orders". Today, once they are queued, they are taken on successive passes, with "wait 2" handed to SmartConsole.ExecuteLine like any other text. The frames between them cover only the time those passes took. When the queue is then finished, IsCompleted is true and the loop breaks. The second "orders" therefore sees practically the same simulation as the first, and nothing in the input can change that.

The waiting has to happen in this loop, because this is where frames and lines meet. A console command that slept would block the pass it runs in, so no frames would be driven during the pause, which defeats the purpose. Delaying the thread that reads the input would keep frames going, but an empty queue then has two meanings, and the pause would start when the line is read and not when its turn comes. Holding a resume time next to the existing last variable avoids both problems: the loop keeps calling Host.Frame and simply does not take a line until the stopwatch has reached that time.

With the new loop the same three lines behave differently. If "wait 2" is taken when the stopwatch reads 0.1, resumeAt becomes 2.1. Every pass whose now is below 2.1 runs its frame and then sleeps 15 milliseconds, the same idle pace as the TryTake timeout. The first pass at or past 2.1 runs its frame too, and only then is the second "orders" taken, so the simulation has been given the whole pause before the command looks at it. The pause can overrun slightly, by a sleep or a slow frame, but it does not fall short.

The end of input needs care. The IsCompleted check must not be reached during a pause, or a trailing "wait 10" would end the run at once. Putting the pause first in the if chain takes care of that, since the other branches are only tried when it is over. Quitting still works during a pause, because the while condition on Host.quitRequested is tested on every pass and no single sleep is longer than 15 milliseconds. That is also the reason I do not sleep for the whole pause in one go.

I want the recognised form to be narrow, since every line it claims is one the console no longer receives. It is exactly two words, the lower-case word "wait" and a plain number of seconds, with decimals written with a point whatever the machine's culture, so that a script means the same everywhere. "wait -3" is not matched, because AllowDecimalPoint permits no sign, and it goes to SmartConsole.ExecuteLine just as it does now. So do "wait", "wait soon" and "Wait 5". The parser can still yield not-a-number or infinity, so those are refused explicitly; an infinite resume time would leave the loop never taking another line.

The one visible loss is that a well-formed "wait 5" no longer reaches the console. If the game already has a console command called wait that takes a number, this would hide it, and that should be checked before the change goes in. I consider it unlikely enough to prefer the plain word over some special prefix.

Run keeps its signature and needs no new argument, so a test that passes it a StringReader holding only "orders" still compiles and has its line executed as before. With resumeAt starting at 0, the pause branch is never entered unless a wait has been read. The class comment says that each typed line goes to the console commands, which stops being wholly true, so it has to mention the exception.

A test should pin down that Run on "wait 0.2" alone lasts at least 0.2 seconds, and that a command after a wait still executes. Another should check that a malformed wait returns promptly instead of pausing. Upper limits on the duration are best left generous, as the sleep is only approximate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The start: does Unity's part, in code, for the menu scene (scene 0) and, once the licence lets
 /// a scenario load, the office scene (scene 1); drives frames in real time, and hands each typed
-/// line to the game's console commands. End of input, or Application.Quit, ends it.
+/// line to the game's console commands, except a line such as "wait 5", which lets that many
+/// seconds pass before the next line is taken. End of input, or Application.Quit, ends it.
 /// </summary>
 public static class Program
 {
@@ -17,6 +19,10 @@
         Run(Console.In);
     }
 
+    /// <summary>
+    /// Runs the game on the lines of the input. Frames go on during a wait, and lines that arrive
+    /// meanwhile are kept in order until it is over; a wait on the last line delays the end.
+    /// </summary>
     public static void Run(TextReader input)
     {
         Host.onLoadScene = index => { if (index == 1) BuildOfficeScene(); };
@@ -31,17 +37,43 @@
 
         var watch = Stopwatch.StartNew();
         double last = 0;
+        // No line is taken before the watch reaches this time, in seconds.
+        double resumeAt = 0;
+        const int idleMilliseconds = 15;
         while (!Host.quitRequested)
         {
             double now = watch.Elapsed.TotalSeconds;
             Host.Frame((float)(now - last));
             last = now;
 
-            if (lines.TryTake(out string typed, 15))
-                SmartConsole.ExecuteLine(typed);
+            if (now < resumeAt)
+                Thread.Sleep(idleMilliseconds);
+            else if (lines.TryTake(out string typed, idleMilliseconds))
+            {
+                if (TryParseWait(typed, out double seconds))
+                    resumeAt = watch.Elapsed.TotalSeconds + seconds;
+                else
+                    SmartConsole.ExecuteLine(typed);
+            }
             else if (lines.IsCompleted)
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the line is "wait" and a number of real seconds, with a point for decimals. Any
+    /// other line, a malformed wait included, is left to the game's console.
+    /// </summary>
+    private static bool TryParseWait(string line, out double seconds)
+    {
+        seconds = 0;
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // The parser accepts the names of NaN and infinity whatever the style, so refuse them here.
+        return words.Length == 2
+            && words[0] == "wait"
+            && double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0
+            && !double.IsInfinity(seconds);
     }
 
     /// <summary>
